A pulsar document without any buttons makes the button list fail. This happens when the button key is absent or set to null. Every read of the list then throws, so callers cannot tell "no buttons" apart from a broken document. Such a pulsar should report an empty button list, just as an empty array does.

Today the `LstPulsarButtonCompiled` getter takes the result of `SelectToken("lstpulsarButtonCompiled")`, casts it straight to `JArray` and calls `ToObject` on it. When the key is missing, `SelectToken` returns null. The cast passes the null through, and `aux.ToObject` then throws a `NullReferenceException`. The cache field stays null, so every later read goes through the same path and throws again. When the key is present with a JSON null value, the token is a null-typed `JValue`, not an array, so the cast itself throws `InvalidCastException`. The doc comment even describes the missing-key failure as expected. Yet a pulsar with no configured buttons is a legitimate document, and the natural answer for it is an empty list.

I want both the absent key and the explicit null to yield a new empty `List<PulsarButtonCompiler>`. That list is stored in the cache like any parsed list. This keeps the getter's contract unchanged: after the first read the same instance comes back, so changes made through it persist. I keep the `JArray` cast for every other token. A key holding an object or a number is still a malformed document and should still fail the way it does now. It would be wrong to let `ToObject` try to coerce it silently. `JTokenType` comes from `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed.

Take `{"HsnetAddress":1}`. Today reading the list throws `NullReferenceException` on every access. Afterwards it returns an empty list with Count 0, and a second read returns that same instance. `{"lstpulsarButtonCompiled":null}` moves from `InvalidCastException` to that same empty list. `{"lstpulsarButtonCompiled":[{"iMode":2,"iHSnet":5}]}` still produces one element with iMode 2 and iHSnet 5. `{"lstpulsarButtonCompiled":{}}` still throws from the cast.

The doc comment's sentence about the null token and retrying is no longer true, so it has to describe the empty-list result instead. Tests should pin down the missing key, the explicit null and a normal array. They should also check that an item added to the returned list is still there on the next read in the empty case.

@@ -50,8 +50,8 @@
         /// <summary>
         /// After the first successful read, the same list instance is returned, so changes made
         /// through it persist for the life of the parser, unlike the keypad button list. The key is
-        /// lstpulsarButtonCompiled with a lower-case p; if it is missing, ToObject fails on the
-        /// null token and the cache stays null, so the next read tries again.
+        /// lstpulsarButtonCompiled with a lower-case p; if it is missing or holds null, the pulsar
+        /// has no buttons and an empty list is cached and returned.
         /// </summary>
         public List<PulsarButtonCompiler> LstPulsarButtonCompiled
         {
@@ -59,8 +59,16 @@
             {
                 if (lstPulsarButtonCompiled == null)
                 {
-                    JArray aux = (JArray)Jpulsar.SelectToken("lstpulsarButtonCompiled");
-                    lstPulsarButtonCompiled = aux.ToObject<List<PulsarButtonCompiler>>();
+                    JToken token = Jpulsar.SelectToken("lstpulsarButtonCompiled");
+                    if (token == null || token.Type == JTokenType.Null)
+                    {
+                        lstPulsarButtonCompiled = new List<PulsarButtonCompiler>();
+                    }
+                    else
+                    {
+                        JArray aux = (JArray)token;
+                        lstPulsarButtonCompiled = aux.ToObject<List<PulsarButtonCompiler>>();
+                    }
                 }
 
                 return lstPulsarButtonCompiled;
